Let a forward-only cursor move ahead by more than one row. Seek and Skip refuse every argument today, even targets that lie ahead, so a caller wanting row 500 has to step and count itself. Seek should go to a row number counted from 1 since Open, and Skip should go ahead by a count, with zero staying put. Both return whether the cursor ends on a row, so running out of rows gives false. Going backward, or seeking a row below 1, must keep throwing the present error. Callers also need to read the current row number, 0 when there is none.

Seek and Skip are both a bare throw of the Bit22 error, whatever the argument. For a backward move that is right, because this cursor only goes forward. For a forward move it is stricter than it needs to be: SetFlag already advances one row per call and fetches again when a full batch is used up, so any row ahead can be reached by repeating that step. The class simply never offers it, and each caller that wants to go ahead has to write the loop.

The position is already tracked. State counts rows since opening, with StatusCodes.MinimumValue standing for before the first row and MaximumValue for past the end. Those two markers make State awkward to hand out or to do arithmetic on: subtracting MinimumValue from a target row gives nonsense. I therefore want a CurrentRowNumber property that returns State when HasCurrentRow is true and 0 otherwise. It gives callers the number they need to make sense of Seek, and it gives Seek a safe starting point, since before the first row the distance to row n is then exactly n.

Both methods share a private MoveForward that calls SetFlag(1, true) the requested number of times and stops at the first call that returns false. I prefer this to raising Position and State directly by the whole distance. A direct jump would be quicker inside a buffered batch, but it would need its own handling of batch boundaries and of the end of the rows, and two copies of that logic would drift apart. SetFlag is also virtual, so going through it respects a derived class that changes how a step works. The other option, letting SetFlag accept a larger step, would alter the one method every reading loop probably depends on, so I leave its contract alone.

Take a cursor over 250 rows, freshly opened. Today Seek(150) throws. With the change CurrentRowNumber is 0, MoveForward takes 150 steps, and Seek returns true with CurrentRowNumber at 150. Skip(200) from there also throws today; afterwards it advances through the remaining 100 rows, the next step finds nothing, and it returns false. The cursor is then past the end and CurrentRowNumber reads 0, so a failed skip does use up the rows it passed over.

The limits need care. Seek with a target below 1, or below the current row number, throws Bit22 as now, and so does Skip with a negative count. From row 150, Seek(10) is therefore still an error. Seek to the row the cursor already stands on asks for zero steps, and so does Skip(0); both fall through to HasCurrentRow and return whether there is a row, without touching the position. Skip(0) before the first row is consequently false.

Past the end there is no current row, so Seek(10) there does not count as a backward move. It tries one step, SetFlag finds no further row, and the answer is false. I accept that difference from the error at row 150: once the rows are exhausted, false is what a reader already gets for asking to go on. A closed or empty cursor should give false in the same way.

Locking matters because a long move is many steps. Open, Close and SetFlag each lock the instance, and a Close landing between two steps would leave a Seek half done. Seek and Skip take the same lock around both the check and the loop; the nested lock in SetFlag is harmless, since a thread may re-enter a lock it holds. The opening comment names Seek among the calls that only throw and lists the locking methods, so both statements have to be brought up to date.

Tests should pin down a Seek and a Skip that cross a batch boundary, a target equal to the current row, a target beyond the last row, and the throws for a backward Seek, Seek(0) and Skip(-1). They should also check CurrentRowNumber before the first row, on a row and past the end. CommandSession derives from CursorBase, so it still has to be checked that it has no Seek or Skip of its own that expects the old refusal. Code that relies on the error for a forward move would notice the difference, but that is the behaviour being asked for.

@@ -3,8 +3,9 @@
  * first batch, SetFlag advances one row per call and fetches again when a full batch is used up,
  * GetValue reads the current row, and Close drops the rows and notifies the engine. Position
  * indexes the buffered batch while State counts rows since opening, with StatusCodes.MinimumValue
- * meaning before the first row and MaximumValue past the end. Open, Close and SetFlag lock the
- * instance, so they do not interleave. Other calls such as Seek or Commit only throw.
+ * meaning before the first row and MaximumValue past the end. Seek and Skip move ahead by repeated
+ * SetFlag steps and throw for a backward move. Open, Close, SetFlag, Seek and Skip lock the
+ * instance, so they do not interleave. Other calls such as Commit only throw.
  */
 namespace Caldevan.Data.SqlClient.Protocol
 {
@@ -54,6 +55,11 @@
         /// </summary>
         public virtual int RowLimit { get { return 1000; } set { throw PsqlException.a(PsqlFieldType.Bit22); } }
 
+        /// <summary>
+        /// The number of the current row, counted from 1 since Open, or 0 without a current row.
+        /// </summary>
+        public virtual int CurrentRowNumber { get { return HasCurrentRow() ? State : 0; } }
+
         public virtual short CursorStatus { get { return HasCurrentRow() ? StatusCodes.DefaultScale : StatusCodes.DefaultPrecision; } }
         public virtual ChangeLog Source { get { return SourceHolder; } }
         public virtual CursorRequest Engine { get { return EngineRef; } }
@@ -107,14 +113,35 @@
             return ClosedFlag;
         }
 
+        /// <summary>
+        /// Moves ahead to the given row, counted from 1 since Open; false if the rows end first.
+        /// </summary>
         public virtual bool Seek(int offset)
         {
-            throw PsqlException.a(PsqlFieldType.Bit22);
-        }
-
+            lock (this)
+            {
+                // The cursor never moves back, so a target behind the current row throws.
+                if (offset < 1 || offset < CurrentRowNumber)
+                {
+                    throw PsqlException.a(PsqlFieldType.Bit22);
+                }
+                return MoveForward(offset - CurrentRowNumber);
+            }
+        }
+
+        /// <summary>
+        /// Moves ahead by the given number of rows; false if the rows end first.
+        /// </summary>
         public virtual bool Skip(int count)
         {
-            throw PsqlException.a(PsqlFieldType.Bit22);
+            lock (this)
+            {
+                if (count < 0)
+                {
+                    throw PsqlException.a(PsqlFieldType.Bit22);
+                }
+                return MoveForward(count);
+            }
         }
 
         public virtual bool IsEndOfData()
@@ -260,6 +287,20 @@
             throw PsqlException.a(PsqlFieldType.Bit32);
         }
 
+        private bool MoveForward(int rows)
+        {
+            // Every step goes through SetFlag, which fetches further batches as needed. With zero
+            // rows the position is untouched and the result tells whether there is a current row.
+            for (int i = 0; i < rows; i++)
+            {
+                if (!SetFlag(1, true))
+                {
+                    return false;
+                }
+            }
+            return HasCurrentRow();
+        }
+
         private bool HasCurrentRow()
         {
             // A current row exists when State is from 1 up to but not including MaximumValue, or
